A bare one-line reply can only be a status word. When a request fails for a specific reason, such as a missing site on save, a bare answer has no room for it. If someone does write "error: reason", the whole line is lower-cased into the status and the message stays empty. A known status word should be able to carry its own explanation in a bare reply, readable and writable, with plain words and unknown replies treated as they are today. "denied" should also come with a text to show, since it has none.

BrowserReply has two ways of saying why something failed: Status, a word such as "denied" or "locked", and Message, a sentence for a human. FromBare builds both from a single string. It trims and lower-cases the whole string, uses the result as the status, and asks DescribeStatus for the matching text. That works as long as the string is exactly one known word, but it leaves no room for a reason more specific than the standing text.

The need is real on the sending side too. The main window creates replies such as an "error" with "Enter a site to save this under.", and it also has a path that returns only reply.Status when the status is not "ok". On such a path the sentence is dropped, and whoever turns the word back into a reply gets the general text for "error" instead. The user then probably learns that something failed, but not that a site is missing.

Take "error: Enter a site to save this under." as input. Today FromBare gives Status "error: enter a site to save this under." and an empty Message, because the lower-cased line matches no key. With the new lines the part before the first colon is "error", DescribeStatus knows it, and the reply has Status "error" and Message "Enter a site to save this under." with its capital intact. Only the word is lower-cased, since only the word is matched against keys.

I split only when the part before the colon is a known word. Splitting on every colon would change the status of replies that merely happen to contain one, and Status is deliberately open to words nobody has listed. So "busy: try later" still gives Status "busy: try later" and an empty Message, as now. DescribeStatus already answers the question of what is known, by returning a non-empty text, so I lean on that instead of keeping a second list that could drift. The default arm gets a comment, because its empty string now carries that meaning for two methods.

The writing side belongs here as well, so that the separator and the rules for it live in one class. ToBare returns the plain Status when there is no message, when the message is just the standing text, or when the status is not a known word. Otherwise it appends the message after the separator. A reply of "locked" with its usual text therefore still becomes "locked", while the save error becomes the line from the example above. I make it a method and not a property so that the serialized shape of a reply gains no field.

"denied" is the odd one out in the table. The comment on Status gives it as an example of a reason, yet DescribeStatus has no arm for it, so FromBare("denied") yields an empty Message today. It would also count as unknown under the new rule and could never carry a detail. One arm with a short text fixes both. Any caller asking DescribeStatus for "denied" now receives that text instead of an empty string, which is the point.

A few edges follow from the split. "error:" with nothing after it becomes "error" with the general text, not a status with a stray colon. Spaces around the colon do not matter. A detail containing further colons stays whole, because only the first one counts. "ok" has no text, so "ok: something" is left alone, and ToBare on an "ok" reply gives just "ok". The path that returns reply.Status is unaffected until it chooses to use ToBare, and before it does, whether the receiving end accepts a longer line still has to be checked.

Tests should pin down the example above in both directions, the unknown "busy: try later", the empty detail, a detail with a second colon, and mixed case such as " Locked " giving "locked" with its text as before. One more should assert that "denied" has a non-empty description, and another that ToBare adds nothing when the message equals the standing text.

@@ -70,7 +70,10 @@
     /// <summary>"ok", or the reason as a word: "denied", "locked".</summary>
     public string Status { get; set; } = "ok";
 
-    /// <summary>Why <see cref="Status"/> is not "ok", for a human to read.</summary>
+    /// <summary>
+    /// Why <see cref="Status"/> is not "ok", for a human to read: the text of
+    /// <see cref="DescribeStatus"/>, or something more specific to the request.
+    /// </summary>
     public string Message { get; set; } = "";
 
     public Dictionary<string, string> Values { get; set; } = new();
@@ -97,11 +100,32 @@
     public static BrowserReply Ok()
         => new BrowserReply { Status = "ok" };
 
+    /// <summary>Stands between the status word and its detail in a bare reply.</summary>
+    private const char DetailSeparator = ':';
+
+    /// <summary>
+    /// Reads a bare reply: a status word, or a known word with its own detail, "error: why".
+    /// </summary>
     public static BrowserReply FromBare(string reply)
     {
-        // Trimmed and lower-cased because DescribeStatus matches its keys exactly. An unknown word
-        // keeps its status with an empty message.
-        var status = reply.Trim().ToLowerInvariant();
+        var text = reply.Trim();
+
+        // Only a known word is split from its detail; any other reply with a colon stays whole.
+        var split = text.IndexOf(DetailSeparator);
+        if (split > 0)
+        {
+            var word = text.Substring(0, split).TrimEnd().ToLowerInvariant();
+            var known = DescribeStatus(word);
+            if (known != "")
+            {
+                var detail = text.Substring(split + 1).Trim();
+                return Of(word, detail != "" ? detail : known);
+            }
+        }
+
+        // Lower-cased because DescribeStatus matches its keys exactly. An unknown word keeps its
+        // status with an empty message.
+        var status = text.ToLowerInvariant();
         return Of(status, DescribeStatus(status));
     }
 
@@ -112,14 +136,29 @@
     {
         "locked" => "Unlock it, then open this again. Your passphrase is never typed into the browser.",
         "approval needed" => "Approve this request in TechIDClient to continue.",
+        "denied" => "That request was turned down. Open this again to ask once more.",
         "no client" => "Start TechIDClient, then open this again.",
         "no host" => "Open TechIDClient, go to Settings and turn on the browser extension.",
         "disabled" => "An administrator has turned this off for your installation.",
         "not found" => "That credential is no longer available.",
         "none" => "Nothing is selected in TechIDClient.",
         "error" => "TechIDClient could not answer that request.",
+        // Empty marks a word as unknown; FromBare and ToBare rely on that.
         _ => "",
     };
+
+    /// <summary>
+    /// The reply as one line that <see cref="FromBare"/> reads back. The message is included only
+    /// for a known status, and only when it says more than <see cref="DescribeStatus"/> does.
+    /// </summary>
+    public string ToBare()
+    {
+        var known = DescribeStatus(Status);
+        var detail = Message.Trim();
+        return known == "" || detail == "" || detail == known
+            ? Status
+            : $"{Status}{DetailSeparator} {detail}";
+    }
 }
 
 public class BrowserRequest
